The logger writes isolated lines. An event's text holds a timestamp, the message and perhaps exception text, so when nested work such as an import and its rows is logged, nothing shows which step a line belongs to or how long that step took. Callers of the logger class should be able to mark a named, nestable stretch of work. Events written inside it should name the open steps, and its start and its end with elapsed milliseconds should be recorded where the source allows activity tracing. Closing an outer step closes inner ones left open. Text written outside any step must stay as it is.

Each of the six write methods checks its cached flag and then calls TraceEvent directly with m_Code as the id. The text is a timestamp and the message, joined by a vertical bar, and the overloads that take an exception add a third field from Utility.GetExceptionMessage. Nothing in that text says what the caller is in the middle of doing.

The id helps only so far. It is one value for the whole instance, so it gathers the lines of one logger but cannot tell one step of its work from another. If the caller processes ten rows and the seventh warns, the warning looks the same as one from the third unless the caller has written the row into the message by hand.

Duration is missing as well. A reader can subtract two timestamps, but only if the caller remembers to write a line at both ends. The stamp also uses the hh pattern, which is a twelve-hour clock without a marker, so 14:05 prints as 02:05 and a stretch across noon is awkward to subtract. A measured elapsed time avoids that arithmetic altogether.

So I want a step that the caller opens with a name and closes by disposing it. BeginOperation returns an IDisposable, which suits a using block and therefore also closes when an exception passes through. The alternative is a pair of begin and end methods, but then every caller needs its own try and finally, and a forgotten end would mislabel everything written afterwards.

The open steps form a chain. Each Operation holds its Parent, and the logger holds only the innermost one in m_Operation. That is enough to build a path such as import/row and to step back outwards when something closes. A Stack would also work, but the object handed to the caller already needs to know its own name and start time, so a parent reference costs less than a second structure.

The path goes in front of the message, in square brackets, rather than into a field of its own. Anything that splits these lines on the bar probably expects the message second and the exception text third, and an extra field would shift both. With the bracketed prefix those positions hold, and the prefix appears only when a caller has opened a step.

Take Info("save"). Today the text is the timestamp, a bar and save, whatever the caller is doing. Under the new lines it is exactly that when no step is open, because InOperation hands the message back untouched. With row open inside import, the second field becomes [import/row] save. The overload with an exception behaves alike: its second field gains the prefix and its third is still whatever Utility.GetExceptionMessage returns.

For the start and end events I use TraceEventType.Start and TraceEventType.Stop instead of Information. The framework has these for precisely this purpose, and a source set to the Information level does not let them through. A caller who starts using steps therefore does not flood a log configured that way; whoever wants timings adds ActivityTracing to the level. The path on ordinary messages needs no such setting, so it is useful at once.

That calls for one more cached flag, m_ActivityTrace, filled in RefreshTraceProperties by asking about Start. Stop lies within the same ActivityTracing level, so asking once covers both for the standard levels. Setting it beside the other three flags means that a later refresh updates it together with them, and the rule that a flag is consulted before any text is formatted applies to the new events too.

The path is worked out only when an event is really written, by walking the parents from the Path property. Storing it at opening would be simpler to read, but it would build strings even when every level is off. What an opened step always costs is one small object and a running Stopwatch, which I accept, because the timing has to begin before anyone knows whether it will be reported.

Closing needs the most care. EndOperation first looks for the step in the open chain and returns if it is not there, which makes a second Dispose harmless. If it is there, the loop closes from the innermost step outwards until it has closed the requested one. Suppose import and row are open and import is disposed first: row gets its end event, then import does, and a later Dispose on row does nothing. Popping only the requested step would either leave a dead name in the path or lose the end of the inner one.

Six direct calls to TraceEvent would each need the prefix, and the two new events would bring it to eight, so I route them all through two private Write overloads. They keep the same format strings, the same argument order and the same timestamp pattern. The twelve-hour stamp stays too, since changing it would alter lines that have nothing to do with steps. Names and messages still travel as arguments and not as part of the format string, so a brace in a step name cannot upset the formatting.

There is one limit to state plainly: m_Operation is mutable state on the instance. If two threads opened steps on the same logger, they would see each other's paths. One logger probably serves one piece of sequential work, so I put the restriction in the comment on BeginOperation instead of adding thread-bound storage. The new method is also on the class only; code that holds a logger through an interface would need that interface extended, which is a separate decision. The comment giving the save example now has to say that it describes text outside any operation.

A test should attach a listener that collects its output and pin down a few things. With no step open, the one-argument and two-argument forms give the same fields as before. Inside nested steps the second field starts with the joined path, and after disposal the prefix is gone. At the Information level no start or end events appear, while with ActivityTracing added each begin has one matching end, including when the outer step is closed first and when a step is disposed twice. The elapsed figure should be checked only for being a non-negative number, as its exact value depends on the machine.

@@ -5,7 +5,9 @@
  * after RefreshTraceProperties is called again. Each event carries the instance's hash code as its
  * id, which groups the lines one Logger writes. Its text is a local timestamp and the message
  * joined by vertical bars, with flattened exception text from Utility.GetExceptionMessage added in
- * the two-argument overloads.
+ * the two-argument overloads. While operations opened with BeginOperation are running, the message
+ * is preceded by their path in square brackets, and sources that allow activity tracing also get a
+ * Start and a Stop event for each operation.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         private bool m_InfoTrace;
         private bool m_WarnTrace;
         private bool m_ErrorTrace;
+        private bool m_ActivityTrace;
+        /// <summary>
+        /// Innermost open operation, or null when none is open.
+        /// </summary>
+        private Operation m_Operation;
         /// <summary>
         /// Event id shared by all events of this instance, taken from its hash code, which need not
         /// be unique across instances.
@@ -71,6 +78,7 @@
             m_InfoTrace = traceSource.Switch.ShouldTrace(TraceEventType.Information);
             m_WarnTrace = traceSource.Switch.ShouldTrace(TraceEventType.Warning);
             m_ErrorTrace = traceSource.Switch.ShouldTrace(TraceEventType.Error);
+            m_ActivityTrace = traceSource.Switch.ShouldTrace(TraceEventType.Start);
         }
 
         public bool IsInfoEnabled
@@ -91,39 +99,111 @@
         public void Info(string message)
         {
             if (m_InfoTrace)
-                traceSource.TraceEvent(TraceEventType.Information, m_Code, "{0}|{1}", System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"), message);
+                Write(TraceEventType.Information, message);
         }
 
         public void Warn(string message)
         {
             if (m_WarnTrace)
-                traceSource.TraceEvent(TraceEventType.Warning, m_Code, "{0}|{1}", System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"), message);
+                Write(TraceEventType.Warning, message);
         }
 
         public void Error(string message)
         {
             if (m_ErrorTrace)
-                traceSource.TraceEvent(TraceEventType.Error, m_Code, "{0}|{1}", System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"), message);
+                Write(TraceEventType.Error, message);
         }
 
         public void Info(string message, Exception ex)
         {
-            // Example: message "save" with an exception gives text like "<timestamp>|save|<message
-            // and stack of each exception in the chain>".
+            // Example: outside any operation, message "save" with an exception gives text like
+            // "<timestamp>|save|<message and stack of each exception in the chain>".
             if (m_InfoTrace)
-                traceSource.TraceEvent(TraceEventType.Information, m_Code, "{0}|{1}|{2}", System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"), message, Utility.GetExceptionMessage(ex));
+                Write(TraceEventType.Information, message, ex);
         }
 
         public void Warn(string message, Exception ex)
         {
             if (m_WarnTrace)
-                traceSource.TraceEvent(TraceEventType.Warning, m_Code, "{0}|{1}|{2}", System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"), message, Utility.GetExceptionMessage(ex));
+                Write(TraceEventType.Warning, message, ex);
         }
 
         public void Error(string message, Exception ex)
         {
             if (m_ErrorTrace)
-                traceSource.TraceEvent(TraceEventType.Error, m_Code, "{0}|{1}|{2}", System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"), message, Utility.GetExceptionMessage(ex));
+                Write(TraceEventType.Error, message, ex);
+        }
+
+        /// <summary>
+        /// Opens a named operation inside the one already open, if any. Dispose the result to close
+        /// it. Operations belong to the instance, so do not open them from several threads at once.
+        /// </summary>
+        public IDisposable BeginOperation(string name)
+        {
+            m_Operation = new Operation(this, name, m_Operation);
+            if (m_ActivityTrace)
+                Write(TraceEventType.Start, "begin");
+            return m_Operation;
+        }
+
+        private void EndOperation(Operation operation)
+        {
+            Operation open = m_Operation;
+            while (open != null && open != operation)
+                open = open.Parent;
+            // Already closed, either directly or together with an enclosing operation.
+            if (open == null)
+                return;
+
+            // Inner operations left open are closed first, so every Start gets its Stop.
+            do
+            {
+                open = m_Operation;
+                if (m_ActivityTrace)
+                    Write(TraceEventType.Stop, "end after " + open.Watch.ElapsedMilliseconds + " ms");
+                m_Operation = open.Parent;
+            }
+            while (open != operation);
+        }
+
+        private void Write(TraceEventType eventType, string message)
+        {
+            traceSource.TraceEvent(eventType, m_Code, "{0}|{1}", System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"), InOperation(message));
+        }
+
+        private void Write(TraceEventType eventType, string message, Exception ex)
+        {
+            traceSource.TraceEvent(eventType, m_Code, "{0}|{1}|{2}", System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"), InOperation(message), Utility.GetExceptionMessage(ex));
+        }
+
+        private string InOperation(string message)
+        {
+            return m_Operation == null ? message : "[" + m_Operation.Path + "] " + message;
+        }
+
+        private sealed class Operation : IDisposable
+        {
+            public readonly Operation Parent;
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            private readonly Logger m_Logger;
+            private readonly string m_Name;
+
+            public Operation(Logger logger, string name, Operation parent)
+            {
+                m_Logger = logger;
+                m_Name = name;
+                Parent = parent;
+            }
+
+            public string Path
+            {
+                get { return Parent == null ? m_Name : Parent.Path + "/" + m_Name; }
+            }
+
+            public void Dispose()
+            {
+                m_Logger.EndOperation(this);
+            }
         }
 
         #endregion
